When two captures of a compile's postprocess context disagree, all they offer as a verdict is a pair of different identity hashes. Nothing says whether the document, the text policy, the intent or the symbol assets moved, and for assets nothing says which symbols. Anyone explaining a rejected or rebuilt schematic has to compare the parts by hand. A capture should be able to report which of its parts differ from an earlier capture, and the asset evidence should name each symbol that was added, dropped or changed. Existing identities, ordering and construction errors must stay exactly as they are.

The context snapshot exists so that every postpass of one compile reads the same captured inputs, and its `StableIdentity` condenses them into one prefixed SHA-256 string. That works for asking whether two captures are the same. It is useless for asking why they are not, because a hash that covers the design revision, the document and the rest changes completely whichever of them moved. The asset snapshot has the same trait one level down: its identity covers the geometry profile and the symbol entries together, so a mismatch there does not even separate the profile from the symbols.

The pieces needed for an answer are already held. The context keeps each part as a property, the parts carry identities of their own, and the asset snapshot keeps its full `Entries` list. What is missing is the comparison itself. Elsewhere the program already checks document, design, revision, text and asset identities one after another against a captured context, so the need to look at parts separately is real. I want that knowledge to live beside the data, where it can be kept in step with what the identity covers.

For assets I add `ChangesSince`, which takes the earlier snapshot and returns one `SchematicCompilerAssetChange` per differing symbol. Each change holds the id plus the earlier and the current entry, and a side is null when that snapshot never asked for the symbol. I prefer this to a list of sentences. A caller that wants a message can build one from the two entries, while a caller that only cares about symbols that stopped resolving can filter on them. Text would settle the wording here and throw away the evidence.

The null side needs care because an unresolved symbol also involves a null. An entry that was asked for and not resolved is still an entry, just one whose `CompilerEffectiveDefinitionSha256` is null. A symbol nobody asked for has no entry at all. Keeping whole entries in the change, not only their digests, keeps those two cases apart. Comparing the entries with record equality also means a different `Resolution` counts as a change even when both digests are null.

Take an earlier snapshot with `Device:C` resolved to digest bb and `Device:R` resolved to aa, and a current one with `Device:LED` unresolved and `Device:R` resolved to cc. At present the two objects give two unequal `StableIdentity` strings and nothing more. With the new method the current snapshot returns three changes in ordinal order: `Device:C` with a null current side, `Device:LED` with a null earlier side and a current entry without a digest, and `Device:R` with both entries, aa and cc.

To pair entries by id I index them in a dictionary built in the constructor. I place it after the existing check for repeated names, so a duplicate still throws the same `ArgumentException` with the same text and never reaches `ToDictionary`, whose own duplicate error would be worse. The index uses `StringComparer.Ordinal`, the same comparer as the sort, so ids that differ only in case remain separate symbols. Walking the two sorted lists in step would avoid the dictionary, but it takes more code and more ways to go wrong for a list that is probably short.

For the context I add `PartsChangedSince`, which returns values of a small enum, `SchematicPostprocessContextPart`. I considered having it return the property names as strings, but a misspelt string compiles and an enum member does not. I also considered a flags value. A list suits this better, since it keeps a fixed order for reporting and an empty list plainly means that nothing differs.

The enum does not mirror the properties exactly, and that is deliberate. Assets become two parts, `GeometryProfile` and `SymbolAssets`, because a changed pin-geometry profile and a changed library symbol have different causes and different remedies. If only the profile digest goes from p1 to p2 while the entries match, the result is just `GeometryProfile`, and `ChangesSince` returns nothing. In the other direction, `Binding` and `IncompleteReason` fold into `Completeness`. Together they say whether the capture is complete and why not, so two incomplete captures with different reasons still report a difference.

The intent is optional, so its comparison has to survive a null on either side. Reading the identity through the null-conditional operator does that: two captures without an intent compare equal, and a capture that gains one reports `Intent`. The remaining parts are required by the constructor and can be read directly. The string comparisons are ordinal, as C# string equality is, which is the right reading for digests.

The risk with a second list of parts is drift. If someone later feeds another value into the context hash and forgets the comparison, two captures could have different identities and an empty list of changed parts. I thought about driving both from one table. That does not fit cleanly, because the comparison deliberately divides the assets and merges the two completeness values, and rearranging what is hashed would risk altering identities. So the hash input stays untouched, and a comment where the context identity is built says that every hashed part must also be compared.

Nothing changes for present callers. The constructors take the same arguments, the two prefixes stay as they are, and the new members are only additions. The one extra cost is a dictionary per asset snapshot, built once. No caller uses the comparison yet; the places that reject a mismatched context are the natural first ones, and whether their messages should change is a separate decision to take there.

Tests should pin down the three-symbol example with its order and its null sides, and a pair of snapshots built from the same entries in different input order, which must report no changes. For the context, one test per part should vary a single input and expect exactly that one enum value, with both halves of the assets and an intent present on only one side included. A last check worth having is that whenever two contexts have unequal `StableIdentity` values the list is not empty, since that is the drift the comment warns about.

@@ -12,10 +12,20 @@
     SchematicCompilerAssetResolution Resolution,
     string? CompilerEffectiveDefinitionSha256);
 
+/// <summary>
+/// One symbol whose evidence differs between two asset snapshots. A side is null when that
+/// snapshot never asked for the symbol, which is not the same as asking and not resolving it.
+/// </summary>
+internal sealed record SchematicCompilerAssetChange(
+    string FullLibId,
+    SchematicCompilerAssetEntry? Earlier,
+    SchematicCompilerAssetEntry? Current);
+
 /// <summary>The compiler's asset evidence: the pin-geometry profile digest and every asset entry, in ordinal id order.</summary>
 internal sealed class SchematicCompilerAssetSnapshot
 {
     private const string IdentityPrefix = "schematic-compiler-assets-sha256/v1:";
+    private readonly Dictionary<string, SchematicCompilerAssetEntry> _entriesById;
 
     internal SchematicCompilerAssetSnapshot(string effectiveGeometryProfileIdentity, IEnumerable<SchematicCompilerAssetEntry> entries)
     {
@@ -25,6 +35,7 @@
         Entries = [.. entries.OrderBy(entry => entry.FullLibId, StringComparer.Ordinal)];
         if (Entries.Select(entry => entry.FullLibId).Distinct(StringComparer.Ordinal).Count() != Entries.Count)
             throw new ArgumentException("An asset snapshot cannot name one symbol twice.", nameof(entries));
+        _entriesById = Entries.ToDictionary(entry => entry.FullLibId, StringComparer.Ordinal);
         StableIdentity = StableIdentityHash.Create(IdentityPrefix, writer =>
         {
             writer.Add(EffectiveGeometryProfileIdentity);
@@ -41,6 +52,41 @@
     internal string EffectiveGeometryProfileIdentity { get; }
     internal IReadOnlyList<SchematicCompilerAssetEntry> Entries { get; }
     internal string StableIdentity { get; }
+
+    /// <summary>
+    /// The symbols added, dropped or changed since <paramref name="earlier"/>, in ordinal id order.
+    /// The geometry profile is not a symbol: compare <see cref="EffectiveGeometryProfileIdentity"/> for that.
+    /// </summary>
+    internal IReadOnlyList<SchematicCompilerAssetChange> ChangesSince(SchematicCompilerAssetSnapshot earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        return [.. Entries.Concat(earlier.Entries)
+            .Select(entry => entry.FullLibId)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => new SchematicCompilerAssetChange(
+                id,
+                earlier._entriesById.GetValueOrDefault(id),
+                _entriesById.GetValueOrDefault(id)))
+            .Where(change => change.Earlier != change.Current)];
+    }
+}
+
+/// <summary>
+/// The parts of a postprocess context that can change independently. The asset evidence counts as
+/// two parts (pin-geometry profile and symbols); the binding and its reason count as one.
+/// </summary>
+internal enum SchematicPostprocessContextPart
+{
+    DesignRevision,
+    Document,
+    Design,
+    Text,
+    GeometryProfile,
+    SymbolAssets,
+    Policy,
+    Intent,
+    Completeness,
 }
 
 /// <summary>
@@ -82,6 +128,7 @@
         _intent = intent is null ? null : new ReconciledIntentSnapshot(intent);
         Binding = binding;
         IncompleteReason = incompleteReason ?? string.Empty;
+        // Every part hashed here must also be compared in PartsChangedSince, or its change goes unnamed.
         StableIdentity = StableIdentityHash.Create(IdentityPrefix, writer =>
         {
             writer.Add(DesignRevisionIdentity);
@@ -109,4 +156,32 @@
     internal SchematicPostprocessContextBinding Binding { get; }
     internal string IncompleteReason { get; }
     internal string StableIdentity { get; }
+
+    /// <summary>
+    /// The parts that differ from <paramref name="earlier"/>, in declaration order; empty when none do.
+    /// For <see cref="SchematicPostprocessContextPart.SymbolAssets"/>, the asset snapshot names the symbols.
+    /// </summary>
+    internal IReadOnlyList<SchematicPostprocessContextPart> PartsChangedSince(SchematicPostprocessContextSnapshot earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        var parts = new List<SchematicPostprocessContextPart>();
+        AddIf(DesignRevisionIdentity != earlier.DesignRevisionIdentity, SchematicPostprocessContextPart.DesignRevision);
+        AddIf(Document.StableIdentity != earlier.Document.StableIdentity, SchematicPostprocessContextPart.Document);
+        AddIf(Design.StableIdentity != earlier.Design.StableIdentity, SchematicPostprocessContextPart.Design);
+        AddIf(Text.StableIdentity != earlier.Text.StableIdentity, SchematicPostprocessContextPart.Text);
+        AddIf(Assets.EffectiveGeometryProfileIdentity != earlier.Assets.EffectiveGeometryProfileIdentity,
+            SchematicPostprocessContextPart.GeometryProfile);
+        AddIf(Assets.ChangesSince(earlier.Assets).Count > 0, SchematicPostprocessContextPart.SymbolAssets);
+        AddIf(Policy.StableIdentity != earlier.Policy.StableIdentity, SchematicPostprocessContextPart.Policy);
+        AddIf(_intent?.StableIdentity != earlier._intent?.StableIdentity, SchematicPostprocessContextPart.Intent);
+        AddIf(Binding != earlier.Binding || IncompleteReason != earlier.IncompleteReason,
+            SchematicPostprocessContextPart.Completeness);
+        return parts;
+
+        void AddIf(bool changed, SchematicPostprocessContextPart part)
+        {
+            if (changed)
+                parts.Add(part);
+        }
+    }
 }
